The dotted-path readers in the JSON helper are called over and over while rooms and things are built: every `getInt`, `getString`, `getVector3` and so on walks a path. Each lookup splits the path into a fresh array of strings, turns list indices into separate strings before parsing them, and looks each key up twice through the non-generic dictionary interface. Deep copies of thing templates also box every entry. The lookups should produce far less garbage and do less work per step. Every result, default and copy must stay exactly as it is today.

The central routine here is `Find`. Every typed getter goes through it: `getString`, `getInt`, `getFloat`, `getBool`, `getList`, `getDictionary`, and both vector readers. The program calls these getters heavily while it builds the world. `RoomScript` reads "Uid" for every thing, and `Generater2` reads "Group", "Thing", "ThingSets", "Parts" and vectors for every entry. So `Find` is a hot path. Today it calls `path.Split('.')` on every call. That allocates a string array and, for a path with several segments, one new string per segment; even for a single-segment path like "Uid", Split still builds a one-element array.

Each step then does more than it needs to. On a dictionary it asks the non-generic `IDictionary` first with `Contains(key)` and then with `dic[key]`, which means two hash lookups through an interface that checks the key type each time. On a list the segment is already a separate string, and `int.TryParse` parses it with full `NumberStyles.Integer` handling, which allows whitespace and signs. The usual segment is something like "3".

The fix is to walk the path in place. I keep a `start` position, find the next '.' with `IndexOf`, and treat the characters from `start` to `end` as the current segment. I move on until `end` reaches the path length. This has to reproduce Split's segmentation exactly, including empty segments. "a..b" gives an empty middle segment. A trailing dot gives an empty final segment. With `start = end + 1` and a loop that stops only when `end == path.Length`, a trailing dot leaves `start == path.Length`. `IndexOf('.', path.Length)` returns -1, so the final segment is the empty range, just as Split would produce "". A dictionary holding the key "" is still found, and an empty index still fails.

For dictionaries I still need a string key, but I only build one when I must. If the segment covers the whole path, which is the common single-segment case, the path itself is the key and nothing is allocated. Otherwise `Substring` makes exactly the strings that Split made, minus the array. When the current value is a `Dictionary<string, object>`, which is what MiniJSON produces and what `copyObject` builds, I use one `TryGetValue` instead of `Contains` plus the indexer. Any other `IDictionary` keeps the old two-step lookup, so Hashtables and similar types behave as before. On a missing key both branches return null. When the key is present but its value is null, `cur` becomes null, and the next step returns null through the final `else`, just as it does now.

List indices get a small helper, `ParseIndex`. It reads up to nine ASCII digits straight out of the path into an int. Nine digits is at most 999,999,999, so it cannot overflow an int. The digits must fill the whole segment. In every other case the helper falls back to the exact call that exists today: `int.TryParse` on the substring, with `NumberStyles.Integer` and the invariant culture. So "+3", " 3", "-0", "007" and a ten-digit overflow all come out as they do now. The plain-digit fast path agrees with TryParse on every input it accepts, since TryParse also gives 7 for "007". The existing `idx < 0 || idx >= list.Count` check stays after the parse, so "-1" still parses through the fallback and is then rejected.

Take "LockKeys.3.keys" from the class comment as an example. Today that lookup allocates a three-element array and three strings, parses "3" through the general number parser, and does two interface lookups on each of the two dictionaries. After the change it allocates "LockKeys" and "keys" and nothing else. The 3 is read from the path characters, and each dictionary is hit once through `TryGetValue`. For `getInt(dic, "Uid", 0)`, today's one-element array disappears completely and the call allocates nothing. Both calls return the same value as before: the element, or null leading to the default.

I considered memoising the split arrays per path string, since the same few literals are used over and over. That would add shared mutable state to a static helper and a table that grows with every distinct path, including paths that code builds at runtime. Walking in place removes the cost without any state, so I prefer it.

The second hot spot is number conversion. `ToDouble` sits under `getFloat`, the vector readers, `objectToInt` (for anything that is not int or long) and the colour reader. It first runs `IsNumber`, a chain of nine type tests, and then calls `Convert.ToDouble`, which dispatches through `IConvertible`. MiniJSON produces doubles and longs, so those two types go straight to a cast before the general path. The results are identical, because `Convert.ToDouble` of a double is the value itself and of a long is the same widening cast. Every other numeric type still goes through `IsNumber` and `Convert`, and non-numbers still give false with `d = 0`.

The third spot is `copyObject`. `Generater2` deep-copies a thing's raw template for every body and then merges the body over it. `mergeDictionary` also calls `copyObject` for every replaced value. Today the dictionary branch enumerates through `IDictionary`, which boxes a `DictionaryEntry` per entry and calls `kv.Key.ToString()`. It also grows the new dictionary from empty. For a `Dictionary<string, object>` source I now enumerate it generically, use the string key directly, and size the copy from `srcGen.Count`. Other `IDictionary` sources keep the old loop but also get a pre-sized target.

In the list branch, `foreach` over an `IList` goes through the non-generic enumerator. I replace it with an indexed loop over `Count` and pre-size the new list. The checks still run in the same order: the generic dictionary test first, then any `IDictionary`, then any `IList`, then the value is returned as is. Anything that is both a dictionary and a list would still be treated as a dictionary.

The copies are still fresh `Dictionary<string, object>` and `List<object>` objects with the default comparer. They hold the same keys in the same enumeration order and copy the same values the same way. Callers that cast the result, such as the copy test that casts to `Dictionary<string, object>`, get the same type as before.

Several things stay as they are on purpose. The signatures of the public getters, `objectToInt`, `objectToJson`, `objectToColor`, `copyObject` and `mergeDictionary` do not change. Nothing in how values are stored or serialised changes either, and `objectToJson` still goes through MiniJSON as before. A null or empty path still returns the object itself, because that early return comes before the new loop.

For tests, I want cases that pin `Find` against Split's behaviour. These should cover a single-segment key, a nested path through a list such as "a.1.b", an empty-key segment from "a..b" and a trailing dot. They should also cover the index forms "007", "+1", " 1" and "-1" (the last rejected), an index past the end, and a ten-digit index that overflows. A `Hashtable` step should still resolve. For numbers, `getFloat` and `getInt` on long, double, int and float values should return what they return now, including truncation toward zero for 2.9 and -2.9. `copyObject` should produce a deep copy with no shared inner dictionaries or lists, whether the source is a generic dictionary or a non-generic one.

@@ -17,6 +17,8 @@
   {
     /// <summary>
     /// The value at the path, or null. A null or empty path gives the object itself.
+    /// The path is walked in place: no array of segments is made, a one-segment path is used as
+    /// the key itself, and a list index is read straight from the path.
     /// </summary>
     static object Find(object obj, string path)
     {
@@ -25,22 +27,40 @@
         return obj;
       }
       object cur = obj;
-      foreach (string key in path.Split('.'))
-      {
+      int start = 0;
+      while (true)
+      {
+        int end = path.IndexOf('.', start);
+        if (end < 0)
+        {
+          end = path.Length;
+        }
         if (cur is IDictionary)
         {
-          var dic = (IDictionary)cur;
-          if (!dic.Contains(key))
+          string key = start == 0 && end == path.Length ? path : path.Substring(start, end - start);
+          var gen = cur as Dictionary<string, object>;
+          if (gen != null)
           {
-            return null;
+            if (!gen.TryGetValue(key, out cur))
+            {
+              return null;
+            }
           }
-          cur = dic[key];
+          else
+          {
+            var dic = (IDictionary)cur;
+            if (!dic.Contains(key))
+            {
+              return null;
+            }
+            cur = dic[key];
+          }
         }
         else if (cur is IList)
         {
           var list = (IList)cur;
           int idx;
-          if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx) || idx < 0 || idx >= list.Count)
+          if (!ParseIndex(path, start, end, out idx) || idx < 0 || idx >= list.Count)
           {
             return null;
           }
@@ -50,8 +70,38 @@
         {
           return null;
         }
-      }
-      return cur;
+        if (end == path.Length)
+        {
+          return cur;
+        }
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// The list index written between start and end of the path, read as int.TryParse reads it
+    /// (NumberStyles.Integer, invariant culture). Plain digits, the usual case, are read without
+    /// making a string.
+    /// </summary>
+    static bool ParseIndex(string path, int start, int end, out int idx)
+    {
+      int len = end - start;
+      if (len > 0 && len <= 9)
+      {
+        int n = 0;
+        int i = start;
+        while (i < end && path[i] >= '0' && path[i] <= '9')
+        {
+          n = n * 10 + (path[i] - '0');
+          i++;
+        }
+        if (i == end)
+        {
+          idx = n;
+          return true;
+        }
+      }
+      return int.TryParse(path.Substring(start, len), NumberStyles.Integer, CultureInfo.InvariantCulture, out idx);
     }
 
     static bool IsNumber(object v)
@@ -61,6 +111,16 @@
 
     static bool ToDouble(object v, out double d)
     {
+      if (v is double)
+      {
+        d = (double)v;
+        return true;
+      }
+      if (v is long)
+      {
+        d = (long)v;
+        return true;
+      }
       if (IsNumber(v))
       {
         d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
@@ -224,10 +284,20 @@
     /// </summary>
     public static object copyObject(object obj)
     {
+      var srcGen = obj as Dictionary<string, object>;
+      if (srcGen != null)
+      {
+        var gen = new Dictionary<string, object>(srcGen.Count);
+        foreach (var kv in srcGen)
+        {
+          gen[kv.Key] = copyObject(kv.Value);
+        }
+        return gen;
+      }
       if (obj is IDictionary)
       {
         var src = (IDictionary)obj;
-        var dic = new Dictionary<string, object>();
+        var dic = new Dictionary<string, object>(src.Count);
         foreach (DictionaryEntry kv in src)
         {
           dic[kv.Key.ToString()] = copyObject(kv.Value);
@@ -236,10 +306,11 @@
       }
       if (obj is IList)
       {
-        var list = new List<object>();
-        foreach (object v in (IList)obj)
-        {
-          list.Add(copyObject(v));
+        var srcList = (IList)obj;
+        var list = new List<object>(srcList.Count);
+        for (int i = 0; i < srcList.Count; i++)
+        {
+          list.Add(copyObject(srcList[i]));
         }
         return list;
       }
